AccountNumber, Cusip and AccountType on MockAlert each carry their own copy of the same compare, store and notify steps, and only the AccountNumber copy explains how equal strings and nulls are treated. State that rule once, so the three properties cannot drift apart. Which assignments raise a notification, under which property name, and when the value is stored must all stay exactly as they are.

The setters of AccountNumber, Cusip and AccountType all do the same thing: compare the backing field with value using !=, and when they differ, store the value and call RaisePropertyChanged with the property's own name as a string. Only the field and the name vary. The comment about string inequality sits in AccountNumber alone, although it is just as true of the other two. Nothing misbehaves today. The weakness is that a change to the rule has to be made three times, and a missed copy would leave a binding stale or noisy without any compile error.

I want one private method that takes the field by ref, the new value and the property name, and holds the comparison, the store and the notification. The ref parameter matters because the store has to reach the backing field before RaisePropertyChanged runs; a handler that reads the property during the notification must find the new value, as it does now. I type the method to string instead of making it generic. All three fields work as strings, the != operator then keeps its by-value meaning, and the explanation of equal strings and nulls stays true word for word. A generic version would need an equality comparer and would serve no property that needs it here. The auto-properties that follow are documented as raising no change notification, and turning them into notifying ones would be a change in behaviour, so they stay out of this.

Take a Cusip whose field holds "A1". Assigning "A1" again, even as a separate string instance, makes the present inequality false, so nothing is stored and nothing is raised. Through the shared method, field and value are both typed as string, the same comparison is false, and the outcome is the same. Assigning "B2" makes it true in both forms: the field becomes "B2" and then one notification goes out with the name "Cusip". For AccountType, null over null raises nothing either way, while "Cash" over null stores "Cash" and raises "AccountType" once.

The main risk is pairing a field with the wrong name, since the compiler accepts any string there. The present setters carry the same risk in their literals, but each pairing now sits on a single line, where a mismatch is easier to spot. The method is private, so the public surface of the alert does not change. The scenario code that copies AccountNumber and Cusip into message elements and compares AccountType with "Cash" and "Short" needs no adjustment. The comment on string inequality moves to the shared method, where it covers all three properties.

A test should subscribe to the change event, which ObservableObject probably exposes in the usual PropertyChanged form, and run each of the three properties through the same sequence: a first value, an equal value, a different value, null, and null again. It should expect a notification for the first, third and fourth assignments only, each with the correct property name, and should read the property inside the handler to pin down that the store comes first.

@@ -23,13 +23,7 @@
             }
             set
             {
-                // String inequality compares by value, so assigning an equal string or null over
-                // null raises nothing.
-                if (_accountNumber != value)
-                {
-                    _accountNumber = value;
-                    RaisePropertyChanged("AccountNumber");
-                }
+                SetAndNotify(ref _accountNumber, value, "AccountNumber");
             }
         }
 
@@ -42,11 +36,7 @@
             }
             set
             {
-                if (_cusip != value)
-                {
-                    _cusip = value;
-                    RaisePropertyChanged("Cusip");
-                }
+                SetAndNotify(ref _cusip, value, "Cusip");
             }
         }
 
@@ -59,11 +49,19 @@
             }
             set
             {
-                if (_accountType != value)
-                {
-                    _accountType = value;
-                    RaisePropertyChanged("AccountType");
-                }
+                SetAndNotify(ref _accountType, value, "AccountType");
+            }
+        }
+
+        // Stores the value, then raises the change notification, only when the value differs.
+        // String inequality compares by value, so assigning an equal string or null over
+        // null raises nothing.
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
